Tests can see which forms the dialog driver refused, but not which ones it handled. A test cannot check that an expected dialog, or a sequence of dialogs, appeared at all unless it sets its own flags. The base should record the accepted dialogs in order.

The timer in the constructor walks `Application.OpenForms` every 300 ms. It passes each visible modal form to `OnForm`. If `OnForm` returns false, the form's type, title and control texts go into `m_oUnexpected`, the form is closed, and `Dispose` asserts that list is empty. A `true` result leaves no trace, so the base only catches dialogs that should not appear. A dialog that was expected but never showed goes unnoticed, because `OnForm` simply never runs. Some tests in the program work around this themselves, for example by storing a `saved` result inside their `OnForm` lambda. That covers one dialog, not the order of several, and each test has to write it again.

I want a protected list, `m_oForms`, next to `m_oEvents`, in the same style as the event log the tests already compare. Each accepted form is entered as type name and title, the same way `m_oUnexpected` names forms. A test can then assert on the list directly. I considered adding the record inside each test's `OnForm` instead, but the base is the only place that sees every form.

The catch is that `OnForm` can return true without closing the form. The timer then offers the same instance again on the next tick. If every tick added an entry, one dialog could be listed several times, depending on timing. So I keep a private `m_oSeen` list of form instances and add an entry only the first time a given instance is accepted. Two separate dialogs with the same title still give two entries, because they are different instances. Rejected forms are handled exactly as before: they go into `m_oUnexpected`, are closed, and still fail `Dispose`.

Example: a test whose `OnForm` clicks OK on a settings dialog titled "Settings". Today, after the run, nothing in the base shows that the dialog came; only `m_oUnexpected` stays empty. With the new lines, `m_oForms` holds one entry, the dialog's type name followed by ": Settings". That stays one entry even if the form lingered across two ticks. A test can pin this down by asserting a single entry after a plot that must prompt, and an empty list when the prompt is suppressed.

@@ -27,9 +27,12 @@
 		protected readonly PushbuttonPub m_oPub = new PushbuttonPub();
 		protected readonly ArrayList m_oEvents = new ArrayList();
 		protected Func<Form, bool> OnForm = delegate { return false; };
+		/// <summary>Type and title of each form OnForm accepted, once per form, in the order they first came.</summary>
+		protected readonly ArrayList m_oForms = new ArrayList();
 		readonly AcadApplication m_oApp;
 		readonly Timer m_oTimer = new Timer();
 		readonly ArrayList m_oUnexpected = new ArrayList();
+		readonly ArrayList m_oSeen = new ArrayList();
 
 		protected BatchTestBase()
 		{
@@ -52,10 +55,19 @@
 			m_oTimer.Interval = 300;
 			m_oTimer.Tick += delegate {
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-					if (form.Visible && form.Modal && !OnForm(form))
+					if (form.Visible && form.Modal)
 					{
-						m_oUnexpected.Add(form.GetType().Name + ": " + form.Text + " " + Describe(form));
-						form.Close();
+						string name = form.GetType().Name + ": " + form.Text;
+						if (!OnForm(form))
+						{
+							m_oUnexpected.Add(name + " " + Describe(form));
+							form.Close();
+						}
+						else if (!m_oSeen.Contains(form))
+						{
+							m_oSeen.Add(form);
+							m_oForms.Add(name);
+						}
 					}
 			};
 			m_oTimer.Start();
